The update tests repeat the same ceremony everywhere. Each update step opens a `Server` over `Release(Base(...))`, runs inside a `using` block and closes it again. The two `--update-only` tests each rebuild the same game-and-login release and the same server-and-exit-code block. `_Update` paths are spelled out by hand in many places. The header comment has to warn readers that step order matters, and the repetition hides that order. The tests should state each update step in a single line. They should keep every existing check and the same server lifetimes. The server must still be running during the launcher wait.

Every update step in these tests currently takes one to eight lines. `Root()` gives a game folder. Then `using (new Server(Release(Base(...)), n))` builds a release folder, starts the Python server and sets `SUPPER_CHANNEL` and `SUPPER_MODULUS`. Inside the block `Run(root)` runs the core, and the server is disposed at the closing brace. `ALaterReleaseMovesOnlyTheChangeAndDropsTheStaleFile`, `ADownloadResumesFromAnEarlierPart`, `ATamperedListAndAnOlderReleaseAreRefused` and `AnInstalledReleaseIsOfferedOfflineWhenTheServerIsDown` all repeat this shape. The header comment has to explain it because the order of these steps decides which address the variables hold.

The cause is that "serve these files as release n and update root from it" has no name. I want one helper, `RunAgainst(root, release, more...)`, that does exactly the same thing. It builds `Release(Base(more))`, starts a `Server` for that number, returns `Run(root)` from inside the `using`, and so disposes the server before returning. Because disposal happens inside the helper, the variables still point at the dead address afterwards. The offline test needs exactly that: `RunAgainst(root, 3)` followed by a bare `Run(root)`.

As a worked example, take the second step of the stale-file test. Today it opens a server over `Base("Data/a.txt", "three")` as release 2. It runs inside the block and checks `Release` 2, `ReplacedFiles` 1 and `TransferredBytes` 5 before the brace closes. With the helper, `var second = RunAgainst(root, 2, "Data/a.txt", "three")` returns the same `UpdateResult`, and the same three assertions follow. The first step's check that `Data/b.txt` reads "two" now runs after the first server is gone. It only reads a file in root, so nothing depends on the server being alive there.

In the tamper test, the refusal of release 4 becomes `Assert.Throws<InvalidDataException>(() => RunAgainst(root, 4))`. So does the edited manifest claiming release 6. The server now starts inside the lambda rather than around it. The server constructor only starts the script, reads two stdout lines and sets variables. If it failed, it would most likely throw a null reference from `ReadLine`, not an `InvalidDataException`. So the assertion still pins down the core's refusal and nothing looser.

The two `--update-only` tests share another block. Each builds `Release("Bin64/Game.exe", "game", "Patch/LoginServer.txt", "login")` and then puts a launcher into it. Each starts a server for it and asserts that `ProgramTests.RunSupper(folder, "--update-only", server.Channel, server.Modulus)` returns 0. The launcher test then polls for `apply-result.json` every 100 ms, up to 600 tries, while the server is still running.

I want two helpers here. `GameRelease(launcher)` writes the game and login files plus the given bytes as `Supper.exe`. `UpdateOnly(folder, release, number, done)` starts the server, asserts exit code 0, and polls `done` inside the `using`, so the wait still happens with the server alive. `done` defaults to null. The loop condition `done != null && !done() && waited < 600` is then false at once, so the check-result test sleeps zero times, as it does today. For the launcher test, `done` is `() => File.Exists(result)`, which gives the same 600 tries of 100 ms.

The check-result test copies `Supper.exe` with `File.Copy` today. Going through `GameRelease(File.ReadAllBytes(...))` writes the same bytes, so `changedFiles` stays 2 and `helper` stays false. The launcher test passes the launcher with one zero byte appended, just as it builds it now. The final length check, `launcher.Length + 1`, is unchanged.

The `_Update` paths come next. They are written as `Path.Combine(root, "_Update/applying.json")` and similar in the stale-file, download, tamper, check-result, apply-result and pending-lock tests. An `Updates(root, name)` helper that returns `Path.Combine(root, "_Update/" + name)` produces the identical string for every existing name, so the paths the core sees do not change. In the download test, `Updates(root, "Download")` serves both for creating the folder and for locating `sha + ".part"`. The pending-lock test still creates `_Update` itself with `Path.Combine(root, "_Update")`. I don't want a helper call with an empty name just to reach the folder.

`Program.CreateCore(root, (message, percent) => { })` also appears three times. I can't turn it into a factory helper here, because its return type is never spelled out in this file and I would have to guess it. Instead, `Run` gains a `helper` parameter that defaults to false. `TheHelperRefusesWhenNothingIsPending` then becomes `Run(Root(), true)` with the same expected `IOException`. Every existing `Run(root)` call compiles and behaves as before. The pending-lock test keeps calling `CreateCore` directly, because it needs the core object for `AcquireLock` and `HasPendingUpdate`. `Run` is private to this class, so adding an optional parameter affects no other code.

I considered folding the server into `Run` itself, or making `Server` run the core. That would remove the distinction the offline test relies on: a `Run` with no live server behind it. Keeping `Run` as the bare in-process run, with `RunAgainst` layered on top, keeps that step expressible. I also considered passing the whole file list rather than just the extras for `Base`. But every update-cycle test uses `Base`, and the `--update-only` tests deliberately do not, which is why they get `GameRelease`.

Comments need mending where they describe the old shape. The header now says most tests go through `RunAgainst` and that the server is disposed before it returns. The `Run` summary now describes the `helper` argument instead of "the false first argument". The polling comment moves onto `UpdateOnly`, since the loop lives there now. The counting comments in the stale-file and download tests stay beside the same assertions.

What the tests pin down stays the same. That covers replaced-file counts, transferred bytes including the 609-byte resume, refusal of an older release and of a tampered pending list, and the offline fallback to release 3. It also covers the `"release":7`, `"changedFiles":2` and `"helper":false` check result, the pending flag under the lock, the helper's launcher of `launcher.Length + 1` bytes, and the helper's `IOException` with nothing pending. No assertion is removed or weakened, and each step is now a single statement whose position shows which server is live.

@@ -1,8 +1,9 @@
 /*
  * Runs full update cycles against a Python update server started from stubs/update-server.py,
- * which serves one folder as one release. Each test builds a release folder with Release and Base,
- * then starts a Server, which sets SUPPER_CHANNEL and SUPPER_MODULUS for the whole test process.
- * It then runs the core in process through Run against a fresh root from Root. A later Server
+ * which serves one folder as one release. Most tests go through RunAgainst, which builds a release
+ * folder with Release and Base, starts a Server that sets SUPPER_CHANNEL and SUPPER_MODULUS for the
+ * whole test process, and runs the core in process through Run against a fresh root from Root.
+ * The server is disposed before RunAgainst returns. A later Server
  * overwrites those variables, and a disposed one leaves them pointing at a dead address, so
  * results depend on the order of steps within a test. Outcomes are read from UpdateResult fields
  * and from files the launcher leaves under _Update.
@@ -77,10 +78,43 @@
             new[] { "Supper.exe", "launcher", "Bin64/Game.exe", "game", "Patch/LoginServer.txt", "login" }.Concat(more).ToArray();
 
         /// <summary>
-        /// The false first argument is what TheHelperRefusesWhenNothingIsPending sets to true.
-        /// </summary>
-        static UpdateResult Run(string root) =>
-            Program.CreateCore(root, (message, percent) => { }).Run(false, CancellationToken.None);
+        /// helper is false for every update run here; TheHelperRefusesWhenNothingIsPending passes true.
+        /// </summary>
+        static UpdateResult Run(string root, bool helper = false) =>
+            Program.CreateCore(root, (message, percent) => { }).Run(helper, CancellationToken.None);
+
+        /// <summary>
+        /// Serves Base(more) as the given release from a fresh Server, runs root against it, and
+        /// disposes the server before returning. SUPPER_CHANNEL and SUPPER_MODULUS keep naming the
+        /// dead address afterwards.
+        /// </summary>
+        static UpdateResult RunAgainst(string root, long release, params string[] more) {
+            using (new Server(Release(Base(more)), release)) return Run(root);
+        }
+
+        /// <summary>A path under the _Update folder of root, such as _Update/applying.json.</summary>
+        static string Updates(string root, string name) => Path.Combine(root, "_Update/" + name);
+
+        /// <summary>
+        /// A release with the game and login files and the given launcher bytes as its Supper.exe.
+        /// </summary>
+        static string GameRelease(byte[] launcher) {
+            var release = Release("Bin64/Game.exe", "game", "Patch/LoginServer.txt", "login");
+            File.WriteAllBytes(Path.Combine(release, "Supper.exe"), launcher);
+            return release;
+        }
+
+        /// <summary>
+        /// Runs Supper.exe --update-only in folder against a server for release and expects exit
+        /// code 0. If done is given, polls it every 100 ms for up to 600 tries (60 seconds) while
+        /// the server is still running.
+        /// </summary>
+        static void UpdateOnly(string folder, string release, long number, Func<bool> done = null) {
+            using (var server = new Server(release, number)) {
+                Assert.Equal(0, ProgramTests.RunSupper(folder, "--update-only", server.Channel, server.Modulus));
+                for (var waited = 0; done != null && !done() && waited < 600; waited++) Thread.Sleep(100);
+            }
+        }
 
         static string Root() {
             var root = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
@@ -93,24 +127,20 @@
         [Fact]
         public void ALaterReleaseMovesOnlyTheChangeAndDropsTheStaleFile() {
             var root = Root();
-            using (new Server(Release(Base("Data/a.txt", "one", "Data/b.txt", "two")), 1)) {
-                var first = Run(root);
-                // Four files are replaced: Game.exe, LoginServer.txt, a.txt and b.txt. Supper.exe
-                // already matches, so it is not counted.
-                Assert.Equal(4, first.ReplacedFiles);
-                Assert.Equal("two", File.ReadAllText(Path.Combine(root, "Data/b.txt")));
-            }
-            using (new Server(Release(Base("Data/a.txt", "three")), 2)) {
-                var second = Run(root);
-                Assert.Equal(2, second.Release);
-                Assert.Equal(1, second.ReplacedFiles);
-                // Only a.txt changed, and its new text "three" is 5 bytes. b.txt is absent from
-                // release 2 and is removed.
-                Assert.Equal(5, second.TransferredBytes);
-            }
+            var first = RunAgainst(root, 1, "Data/a.txt", "one", "Data/b.txt", "two");
+            // Four files are replaced: Game.exe, LoginServer.txt, a.txt and b.txt. Supper.exe
+            // already matches, so it is not counted.
+            Assert.Equal(4, first.ReplacedFiles);
+            Assert.Equal("two", File.ReadAllText(Path.Combine(root, "Data/b.txt")));
+            var second = RunAgainst(root, 2, "Data/a.txt", "three");
+            Assert.Equal(2, second.Release);
+            Assert.Equal(1, second.ReplacedFiles);
+            // Only a.txt changed, and its new text "three" is 5 bytes. b.txt is absent from
+            // release 2 and is removed.
+            Assert.Equal(5, second.TransferredBytes);
             Assert.Equal("three", File.ReadAllText(Path.Combine(root, "Data/a.txt")));
             Assert.False(File.Exists(Path.Combine(root, "Data/b.txt")));
-            Assert.False(File.Exists(Path.Combine(root, "_Update/applying.json")));
+            Assert.False(File.Exists(Updates(root, "applying.json")));
         }
 
         [Fact]
@@ -120,14 +150,13 @@
             string sha;
             using (var hash = SHA256.Create())
                 sha = BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(big))).Replace("-", "").ToLowerInvariant();
-            Directory.CreateDirectory(Path.Combine(root, "_Update/Download"));
-            File.WriteAllText(Path.Combine(root, "_Update/Download", sha + ".part"), big.Substring(0, 400));
-            using (new Server(Release(Base("Data/big.txt", big)), 1)) {
-                var result = Run(root);
-                // Game and login are fetched whole, 4 + 5 bytes. big.txt needs only its last 600
-                // bytes after the 400 already in the part file, giving 609.
-                Assert.Equal("game".Length + "login".Length + 600, result.TransferredBytes);
-            }
+            var download = Updates(root, "Download");
+            Directory.CreateDirectory(download);
+            File.WriteAllText(Path.Combine(download, sha + ".part"), big.Substring(0, 400));
+            var result = RunAgainst(root, 1, "Data/big.txt", big);
+            // Game and login are fetched whole, 4 + 5 bytes. big.txt needs only its last 600
+            // bytes after the 400 already in the part file, giving 609.
+            Assert.Equal("game".Length + "login".Length + 600, result.TransferredBytes);
             Assert.Equal(big, File.ReadAllText(Path.Combine(root, "Data/big.txt")));
         }
 
@@ -136,25 +165,23 @@
             var root = Root();
             // Installs release 5 first, so the server offering release 4 is an older release and
             // is expected to be refused.
-            using (new Server(Release(Base()), 5)) Run(root);
-            using (new Server(Release(Base()), 4))
-                Assert.Throws<InvalidDataException>(() => Run(root));
+            RunAgainst(root, 5);
+            Assert.Throws<InvalidDataException>(() => RunAgainst(root, 4));
             // A pending list whose manifest was changed after signing.
             var json = new JavaScriptSerializer();
-            var envelope = json.Deserialize<SignedEnvelope>(File.ReadAllText(Path.Combine(root, "_Update/last-release.json")));
+            var envelope = json.Deserialize<SignedEnvelope>(File.ReadAllText(Updates(root, "last-release.json")));
             // The manifest is edited to claim release 6 while the signature is left as it was, and
             // the result is written as the pending applying.json.
             var manifest = Encoding.UTF8.GetString(Convert.FromBase64String(envelope.manifest)).Replace("\"release\": 5", "\"release\": 6");
             envelope.manifest = Convert.ToBase64String(Encoding.UTF8.GetBytes(manifest));
-            File.WriteAllText(Path.Combine(root, "_Update/applying.json"), json.Serialize(envelope));
-            using (new Server(Release(Base()), 6))
-                Assert.Throws<InvalidDataException>(() => Run(root));
+            File.WriteAllText(Updates(root, "applying.json"), json.Serialize(envelope));
+            Assert.Throws<InvalidDataException>(() => RunAgainst(root, 6));
         }
 
         [Fact]
         public void AnInstalledReleaseIsOfferedOfflineWhenTheServerIsDown() {
             var root = Root();
-            using (new Server(Release(Base()), 3)) Run(root);
+            RunAgainst(root, 3);
             // The server is gone but the variables still name its address, so the run falls back
             // to the installed release 3.
             var result = Run(root);
@@ -165,13 +192,10 @@
         [Fact]
         public void UpdateOnlyWritesTheCheckResult() {
             var folder = ProgramTests.GameFolder();
-            var release = Release("Bin64/Game.exe", "game", "Patch/LoginServer.txt", "login");
             // The release's Supper.exe is a byte copy of the one in the game folder, so only
             // Game.exe and LoginServer.txt differ. That gives changedFiles 2 and helper false.
-            File.Copy(Path.Combine(folder, "Supper.exe"), Path.Combine(release, "Supper.exe"));
-            using (var server = new Server(release, 7))
-                Assert.Equal(0, ProgramTests.RunSupper(folder, "--update-only", server.Channel, server.Modulus));
-            var result = File.ReadAllText(Path.Combine(folder, "_Update/check-result.json"));
+            UpdateOnly(folder, GameRelease(File.ReadAllBytes(Path.Combine(folder, "Supper.exe"))), 7);
+            var result = File.ReadAllText(Updates(folder, "check-result.json"));
             // The checks match compact JSON with no space after the colon.
             Assert.Contains("\"release\":7", result);
             Assert.Contains("\"changedFiles\":2", result);
@@ -185,24 +209,19 @@
             Directory.CreateDirectory(Path.Combine(root, "_Update"));
             // Any applying.json under _Update, even "{}", is expected to make HasPendingUpdate
             // true while the lock is held.
-            File.WriteAllText(Path.Combine(root, "_Update/applying.json"), "{}");
+            File.WriteAllText(Updates(root, "applying.json"), "{}");
             using (core.AcquireLock()) Assert.True(core.HasPendingUpdate);
         }
 
         [Fact]
         public void AChangedLauncherIsAppliedByTheHelperAfterUpdateOnly() {
             var folder = ProgramTests.GameFolder();
-            var release = Release("Bin64/Game.exe", "game", "Patch/LoginServer.txt", "login");
             var launcher = File.ReadAllBytes(Path.Combine(folder, "Supper.exe"));
             // The release's launcher is one zero byte longer, so Supper.exe counts as changed.
-            File.WriteAllBytes(Path.Combine(release, "Supper.exe"), launcher.Concat(new byte[] { 0 }).ToArray());
-            var result = Path.Combine(folder, "_Update/apply-result.json");
-            using (var server = new Server(release, 8)) {
-                Assert.Equal(0, ProgramTests.RunSupper(folder, "--update-only", server.Channel, server.Modulus));
-                // Polls every 100 ms for up to 600 tries (60 seconds) while the server is still
-                // running, waiting for apply-result.json to appear.
-                for (var waited = 0; !File.Exists(result) && waited < 600; waited++) Thread.Sleep(100);
-            }
+            var release = GameRelease(launcher.Concat(new byte[] { 0 }).ToArray());
+            var result = Updates(folder, "apply-result.json");
+            // Waits, while the server is still running, for apply-result.json to appear.
+            UpdateOnly(folder, release, 8, () => File.Exists(result));
             Assert.Contains("\"release\":8", File.ReadAllText(result));
             Assert.Equal(launcher.Length + 1, new FileInfo(Path.Combine(folder, "Supper.exe")).Length);
         }
@@ -210,7 +229,7 @@
         [Fact]
         public void TheHelperRefusesWhenNothingIsPending() {
             // A fresh root has no applying.json, and Run(true) is expected to throw IOException.
-            Assert.Throws<IOException>(() => Program.CreateCore(Root(), (message, percent) => { }).Run(true, CancellationToken.None));
+            Assert.Throws<IOException>(() => Run(Root(), true));
         }
     }
 }
